The settings page for IsShowUnitFullName reads the stored parameter only when it is first opened, and Save writes the checkbox without looking at what is stored by then. If someone else switches the setting while the page is open, pressing Save with the box untouched silently puts the old value back and reports success. In that case the page should write nothing, show the state that is now stored, and tell the user in an alert that the setting was changed and not saved. When the user has actually changed the box, saving should work as it does today.

The page holds one checkbox bound to one system parameter. On first load Init_CheckBoxValue sets checkShow.Checked from the stored value, and postbacks keep whatever the user ticked. Save turns the box into "1" or "0" and passes that to BaseInfo.SaveSysParamSetting. Nothing between those two moments looks at the store again, so the page treats the value it read on opening as still valid however long it has been open.

That makes the save a blind overwrite. Take a page opened while the parameter is "0", so the box is clear. Elsewhere the parameter is then set to "1". The first user presses Save without touching the box. The present lines write "0", the other change is gone, and the user gets the ordinary success alert. Nobody asked for the setting to be switched off, and nobody is told that it was.

With a single boolean the conflict is narrower than it first looks, and it is worth spelling out. If the user has flipped the box, the wish is explicit: they saw one state and asked for the other. If the store has meanwhile moved as well, it can only have moved to the very state the user wants, so nothing is lost by writing. The only harmful case is an untouched box combined with a store that has moved. That gives an exact condition: the box equals the value the page showed, and the stored value differs from it.

To evaluate it the page has to know what it showed. ViewState is the natural place, because it belongs to this rendering of the page and travels with the postback. Session would be shared between two tabs of the same user, so one tab could overwrite the memory of the other. The page class also declares nothing that obviously serves this purpose, and a new hidden input would need a change in the markup, while ViewState needs none.

I considered simply skipping the write whenever the box is unchanged. That is shorter, but it changes more than it should. When the parameter has probably never been stored, pressing Save on a clear box writes "0" today, and other readers may depend on that value being there. So an untouched box whose stored value still agrees goes on being written exactly as now, with the same success alert. Only the true conflict is held back.

When the conflict occurs, refusing alone is not enough, since the user would be left looking at a stale box. The page therefore sets the checkbox to the stored value and remembers that value as the one now shown. In the example above, the new lines read true from the store, find the box and the remembered value both false, write nothing, tick the box and raise an alert. If the user really wants the setting off, they clear the box and save again. The box then differs from the remembered true, and "0" is written.

The remembered value must also move after a successful save, which is easy to overlook. Suppose the page shows false, the user ticks the box and saves, and "1" is stored. If the memory stayed at false, clearing the box and saving again on the same page would match the conflict condition: box false, remembered false, store true. The user would be told that somebody else had changed a setting they had just changed themselves. Setting box and memory together in one helper, used on first load, after a conflict and after a save, keeps the two from drifting apart.

The memory can also be absent, for instance if view state is switched off or a postback comes from a page rendered before this behaviour exists. There is then nothing to compare with, and I let the save proceed as it does today rather than block it. I keep the entry as an object checked for null and cast to bool, which fits the plain style of this class and needs no newer language feature.

The extra read happens inside the existing try, so if it throws, the user goes through the same Server.Transfer to the error page as for a failed write. The early return in the conflict case leaves the handler before the success alert is set. Since the handler now has two alerts to raise, the script text is built in one small helper, and the success message itself keeps its resource text and identifier. The parameter name becomes a constant because it is now needed for the first read, the check and the write, and a mismatch between them would quietly break the comparison.

The new message has no resource entry that I can name, and inventing an identifier risks colliding with another text or fetching the wrong one. I therefore write it as a plain Chinese literal, in the language of the default texts already passed to HRResource.GetResource. It will not be translated for other languages until an entry is assigned, which I accept as a known limit. The comment above the line that clears ltscript speaks only of a success alert, so it has to be widened, and the header description should mention the new case.

Two limits remain. Another save can still land between the read and the write, because the two are separate calls. Closing that gap would need a conditional write in the layer behind BaseInfo, and the window shrinks from the whole time the page is open to the moment between two calls. It also still has to be checked that GetSysParamValue returns the current value rather than a cached one, since a stale answer would make the conflict invisible.

Tests should pin the combinations of shown value, box and store. Shown false, box false, store true must write nothing, leave the box ticked and set the conflict alert, and the mirrored case with shown true must leave it clear. Shown false, box true must write "1" whatever the store holds. Shown, box and store all false must still write "0" with the success alert. A further test should tick, save, clear and save on one page and expect both writes, and one without a remembered value should expect a normal save.

@@ -1,8 +1,10 @@
 /*
  * Settings page with a single checkbox that controls the IsShowUnitFullName system parameter. On
- * first load the checkbox gets its localized text and its state from the stored parameter;
- * postbacks keep whatever the user ticked. Saving writes "1" or "0" and emits an alert script,
- * while a failure transfers to the error page with the exception message.
+ * first load the checkbox gets its localized text and its state from the stored parameter, and
+ * that state is remembered in ViewState; postbacks keep whatever the user ticked. Saving writes
+ * "1" or "0" and emits an alert script, while a failure transfers to the error page with the
+ * exception message. If the user did not change the checkbox but the stored parameter has changed
+ * since it was shown, nothing is written: the page shows the stored state and an alert says so.
  */
 using System;
 using System.Data;
@@ -23,6 +25,12 @@
         protected System.Web.UI.WebControls.CheckBox checkShow;
         protected System.Web.UI.WebControls.Literal ltscript;
 
+        /// <summary>Name of the system parameter that this page edits.</summary>
+        private const string ShowUnitFullNameParam = "IsShowUnitFullName";
+
+        /// <summary>ViewState key of the stored value that the page last showed.</summary>
+        private const string ShownValueKey = "ShownIsShowUnitFullName";
+
         private void Page_Load(object sender, System.EventArgs e)
 		{
             this.PrepareResources(typeof(SystemSettingPositionF7));
@@ -32,7 +40,7 @@
                 Init_CheckBoxValue();
             }
 
-            // Cleared on every load so a success alert from an earlier save is not rendered again;
+            // Cleared on every load so an alert from an earlier save attempt is not rendered again;
             // lbSave_Click runs after Load and can set it again.
             this.ltscript.Text = "";
 		}
@@ -43,7 +51,7 @@
 
         private void Init_CheckBoxValue()
         {
-            checkShow.Checked = GetIsShowGroupArch("IsShowUnitFullName");
+            ShowStoredValue(GetIsShowGroupArch(ShowUnitFullNameParam));
         }
 
         /// <summary>
@@ -61,6 +69,37 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Sets the checkbox to the stored value and remembers that value for the next save.
+        /// </summary>
+        private void ShowStoredValue(bool storedValue)
+        {
+            checkShow.Checked = storedValue;
+            ViewState[ShownValueKey] = storedValue;
+        }
+
+        /// <summary>
+        /// True when the checkbox still has the state that the page showed but the stored value has
+        /// moved away from it, so that a save would only undo a change made elsewhere. A checkbox
+        /// that the user did change is a deliberate choice and is never held back.
+        /// </summary>
+        private bool IsStoredValueChangedElsewhere(bool storedValue)
+        {
+            object shownValue = ViewState[ShownValueKey];
+            if (shownValue == null)
+            {
+                // Nothing was remembered, so there is nothing to compare with.
+                return false;
+            }
+            bool shown = (bool)shownValue;
+            return checkShow.Checked == shown && storedValue != shown;
+        }
+
+        private void SetAlertScript(string message)
+        {
+            ltscript.Text = "alert('" + message + "')";
         }
 
 		#region Web 窗体设计器生成的代码
@@ -90,7 +129,18 @@
             if (checkShow.Checked) IsShowUnitFullName = 1;
             try
             {
-                BaseInfo.SaveSysParamSetting("IsShowUnitFullName", IsShowUnitFullName.ToString());
+                bool storedValue = GetIsShowGroupArch(ShowUnitFullNameParam);
+                if (IsStoredValueChangedElsewhere(storedValue))
+                {
+                    ShowStoredValue(storedValue);
+                    SetAlertScript("该设置在页面打开后已被更改，本次未保存。页面已显示当前设置，如需修改请重新选择后保存。");
+                    return;
+                }
+
+                BaseInfo.SaveSysParamSetting(ShowUnitFullNameParam, IsShowUnitFullName.ToString());
+                // The saved state is now the shown one; otherwise the next save on this page would
+                // mistake the user's own change for one made elsewhere.
+                ShowStoredValue(checkShow.Checked);
 
             }
             catch (Exception ex)
@@ -103,7 +153,7 @@
                 Server.Transfer(url);
                 return;
             }
-            ltscript.Text = "alert('" + Kingdee.ERP.HRMS.Common.HRResource.GetResource("保存成功！", "009019027814") + "')";
+            SetAlertScript(Kingdee.ERP.HRMS.Common.HRResource.GetResource("保存成功！", "009019027814"));
         }
     }
 }
